The loft command ignores some of its own options. Whatever object type is chosen, accepting always adds a Brep, and the mesh tessellation tolerance has no effect. The endcap option is also lost: one accept with an open curve switches it off for every later accept.

Make the loft respect these options. `SelectedResultingObjectTypeIndex` should mean 0 for a Brep, 1 for surfaces and 2 for a mesh, with any other value giving a Brep. Meshes should follow the chosen tolerance, or the modeling tolerance if none is set. Open profiles should still loft without endcaps, leaving the user's choice untouched.

The command exposes five loft options as public properties, but the accept path only treats two of them properly. `SplitAtCorners` and `SpeedChange` go straight into `Brep.Loft`. `SelectedResultingObjectTypeIndex` and `MeshTesselationTolerance` are never consulted where the result is built: the code takes the Brep, colours it and adds it to the active viewport. `CloseEndcaps` is used, but it is also overwritten on the way. I treat these as one problem, because in each case an option the user has set fails to govern the loft that comes out.

The result type is the biggest gap. With the index at 1 or 2, the present lines do exactly what they do at 0, so the choice has no consequence at all. Nothing fails, which makes it worse in practice: someone who wants a mesh gets a Brep and has to notice the difference and convert it by hand. The tolerance is in the same position, since it only has meaning for a mesh and no mesh is ever produced.

The endcap problem is subtler. When any selected curve is open, the accept code assigns false to `CloseEndcaps` itself. The reason is sound, because endcaps need closed profiles, but the place is wrong: a fact about one selection is written into a setting that outlives it. The fix is to work out a local value for this one loft, true only when all curves are closed and the option is on, and to leave the property alone.

A concrete sequence shows it. Say `CloseEndcaps` is true and the user accepts two open arcs. The present lines set the property to false and loft without caps, which is right for the arcs. The user then accepts two closed circles. `AllCurvesClosed` returns true, but the property is already false, so the circles come out uncapped too. Under the new lines the arcs still loft without caps, the property remains true, and the circles are lofted with endcaps requested.

For the result type I keep a single loft call and convert its Brep afterwards. The obvious alternative is to branch earlier and use the library's `Surface.Loft` for surfaces. I know that this method builds a Brep and calls `ConvertToSurfaces` on it, so it gains nothing, and it passes false for the closed argument, so the endcap option would be lost for surfaces. Converting the Brep that is already built with the user's corner, endcap and speed settings, and with the modeling tolerance, means every result type starts from the same geometry.

The index needs a definite meaning, so I add a small public enum with fixed values: Brep is 0, surfaces 1, mesh 2. The property stays an int, because the side control probably writes a list position into it and changing its type could break that. Zero has to be the Brep, since an untouched int property is 0 and an unconfigured command must go on producing what it produces today. The order of the entries in the side control still has to be checked against these values; if it differs, that control's list is what needs aligning.

Out-of-range values deserve a deliberate answer. A list control with nothing selected commonly reports -1, and a future entry might send 3 before this command knows about it. Both reach the default branch of the switch and give the Brep, as they do now. I prefer that to throwing, because the loft has already succeeded by then and discarding it over a display choice would be unhelpful.

For meshes I pass `MeshTesselationTolerance` to `ConvertToMesh` when it is greater than zero. With index 2 and a tolerance of 0.05, the present lines add a Brep and never look at 0.05; the new lines add one mesh converted at 0.05. If the tolerance is 0, which is what the property holds until someone assigns it, or negative, the conversion uses the modeling tolerance from the application settings. That value already governs the loft itself, so it is a length the application trusts. It may yield a dense mesh, but a dense mesh is a safer outcome than depending on how the library treats a zero deviation. The comparison also sends NaN to the fallback.

Surfaces differ from the other two types because one loft can become several entities. The conversion step therefore returns a list in every case: one element for a Brep or a mesh, and however many the library returns for surfaces. Corner splitting and endcaps probably raise that number, so nothing should assume one. The step that adds entities loops over the list and does not care which type was picked.

Appearance has to follow the entities that are actually added. Today the colour and colour method are set on the Brep alone. If I left that before the conversion, I would be relying on the library to copy both attributes onto the converted objects, which I would rather not assume. So I apply `BRepColor` and the configured colour method to each result just before it is added. Using the Brep colour for surfaces and meshes is a conservative choice: all three are the same loft, and the result looks consistent whichever type is picked.

Some behaviour should stay as it is. A null return from `Brep.Loft` still adds nothing, because the null check stays ahead of any conversion. The selected curves are still cleared afterwards, and profiles are still used in selection order. I evaluate `AllCurvesClosed` before the option, so the curves are still checked on every accept, as now. At index 0 with closed curves, the loft arguments and the added entity are the same as before.

One outward change is worth keeping in mind: after an accept with an open curve, anything reading `CloseEndcaps` sees the user's value and no longer sees false. If the side control uses that reset to untick a box, the box will now stay ticked, which I think is the honest display of the request. Whether it does so still has to be checked.

Tests should pin the type mapping first: the same two closed curves at index 0, 1 and 2 should add one Brep, one or more surfaces, and one mesh, and -1 should add a Brep. A second group should cover the endcap sequence of open then closed curves, asserting both that the property is still true and that the second loft is capped. For the tolerance, a coarse and a fine value on a curved loft should give different triangle counts, and 0 should match an explicit value equal to the modeling tolerance. Last, each added entity should carry the configured colour, which matters most for surfaces, where there can be several.

@@ -17,7 +17,8 @@
 namespace MiteVex.LaserTools.Commands.Modeling
 {
   /// <summary> 
-  /// "Loft" Command
+  /// "Loft" Command. Lofts through the selected curves and adds the result as a Brep, as
+  /// surfaces or as a mesh.
   /// </summary>
   public class Loft : AGeometry3DCommand
   {
@@ -44,10 +45,29 @@
     }
     #region [Properties]
 
+    /// <summary>
+    /// Object types a loft can be added as; the values are those of SelectedResultingObjectTypeIndex.
+    /// </summary>
+    public enum LoftResultType
+    {
+      Brep = 0,
+      Surfaces = 1,
+      Mesh = 2
+    }
+
+    /// <summary>
+    /// Requests endcaps. Open profiles are lofted without them, but the value itself is kept.
+    /// </summary>
     public bool CloseEndcaps { get; set; }
     public bool SplitAtCorners { get; set; }
     public bool SpeedChange { get; set; }
+    /// <summary>
+    /// Object type of the result, see LoftResultType. Any other index gives a Brep.
+    /// </summary>
     public int SelectedResultingObjectTypeIndex { get; set; }
+    /// <summary>
+    /// Tolerance for a mesh result. Without a positive value the modeling tolerance is used.
+    /// </summary>
     public double MeshTesselationTolerance { get; set; }
     public override Core.UI.CommandUIControl UIProvider { get; protected set; }
     #endregion [Properties]
@@ -76,20 +96,15 @@
       //If the curves are not closed begin end end endcaps will not be created.
       if ( m_SelectedCurves != null && m_SelectedCurves.Count > 0 )
       {
-        // Endcaps need closed profiles, so one open curve turns the option off; the switch stays
-        // off for later accepts in this command.
-        if ( !AllCurvesClosed( m_SelectedCurves ) )
-          CloseEndcaps = false;
+        // Endcaps need closed profiles, so one open curve leaves them out of this loft only; the
+        // option keeps its value for later accepts.
+        bool closeEndcaps = AllCurvesClosed( m_SelectedCurves ) && CloseEndcaps;
 
         // Profiles are used in selection order, and only the curves of the latest selection are used.
-        Brep loftBrep = Brep.Loft( m_SelectedCurves, 3, SplitAtCorners, CloseEndcaps, SpeedChange,
+        Brep loftBrep = Brep.Loft( m_SelectedCurves, 3, SplitAtCorners, closeEndcaps, SpeedChange,
           LaserToolsApp.Instance.Settings.ModelingTolerance );
         if ( loftBrep != null )
-        {
-          loftBrep.Color = LaserToolsApp.Instance.Settings.CADSettings.BRepColor;
-          loftBrep.ColorMethod = LaserToolsApp.Instance.Settings.DisplaySettings.ColorMethodType;
-          LaserToolsApp.Instance.ActiveViewport.Entities.Add( loftBrep );
-        }
+          AddLoftResult( CreateResultEntities( loftBrep ) );
         m_SelectedCurves.Clear();
       }
     }
@@ -110,6 +125,41 @@
     }
 
     /// <summary>
+    /// Converts the loft to the selected object type. Surfaces can be more than one entity.
+    /// </summary>
+    private List<Entity> CreateResultEntities( Brep loftBrep )
+    {
+      var entities = new List<Entity>();
+
+      switch ( (LoftResultType)SelectedResultingObjectTypeIndex )
+      {
+        case LoftResultType.Surfaces:
+          entities.AddRange( loftBrep.ConvertToSurfaces() );
+          break;
+
+        case LoftResultType.Mesh:
+          entities.Add( loftBrep.ConvertToMesh( GetMeshTolerance() ) );
+          break;
+
+        default:
+          entities.Add( loftBrep );
+          break;
+      }
+      return entities;
+    }
+
+    /// <summary>
+    /// Returns the tolerance set for meshes, or the modeling tolerance if none is set.
+    /// </summary>
+    private double GetMeshTolerance()
+    {
+      if ( MeshTesselationTolerance > 0 )
+        return MeshTesselationTolerance;
+
+      return LaserToolsApp.Instance.Settings.ModelingTolerance;
+    }
+
+    /// <summary>
     /// Replaces earlier curves with this step's selection, skipping duplicates; a
     /// non-curve item is added as null.
     /// </summary>
@@ -127,6 +177,20 @@
       }
     }
 
+    /// <summary>
+    /// Adds the entities to the active viewport. The color is set here, after any conversion, so
+    /// that every result type gets it.
+    /// </summary>
+    private void AddLoftResult( List<Entity> entities )
+    {
+      foreach ( var entity in entities )
+      {
+        entity.Color = LaserToolsApp.Instance.Settings.CADSettings.BRepColor;
+        entity.ColorMethod = LaserToolsApp.Instance.Settings.DisplaySettings.ColorMethodType;
+        LaserToolsApp.Instance.ActiveViewport.Entities.Add( entity );
+      }
+    }
+
     #endregion [Methods]
   }
 
